A web video inserted through its dialog only gets its file path written into the engine set. The video, audio and Flash picker also marks the movie as linked and says whether it is included in the document, but the web video path says neither. Whether such a movie counts as a link therefore depends on whatever the engine assumes when the flags are missing. A web video should be stored as an external link that is never included in the document. The import information should be written the same way for every kind of media this file handles.

Today there are two separate places that build the import information. OnPopup in InsertVideoDlgActor creates a BasrParaset_Import subset holding a one-element HncParameterArray with the chosen file name and stores it under DocMovie.BasrImportInfo. It then sets DocMovie.IsLinkTo to 1 and sets DocMovie.LinkType to 1 for Flash, or to the dialog's include-in-document choice for video and audio. Last, it disposes the local array and subset. ToEngineSet in WebVideoDlgParameterSetConvert builds the same subset and array from the dialog's FilePath and stores them under BasrImportInfo. It stops there, and its own doc comment admits that it sets neither IsLinkTo nor LinkType.

That gap is the problem. A web video can only be reached through its path, and there is nothing to embed, so IsLinkTo should be 1 and LinkType should be 0. As things stand, both flags are simply absent from the set the converter returns. The engine then falls back on its defaults, and a file picked from disk and a web video end up described differently for no good reason.

The fix I want has two parts. The web video path sets the link flags explicitly, and the code that writes the import information lives in one place. I plan a static helper on InsertVideoDlgActor that takes the engine set, the file name and the LinkType value. It writes the import subset, sets IsLinkTo to 1, sets LinkType, and disposes the local array and subset once they are stored. OnPopup works out the LinkType exactly as before and calls the helper. The converter calls it with the dialog's FilePath and a LinkType of 0.

I also considered a smaller option: paste the two SetUInt calls into ToEngineSet and leave everything else alone. It would work, but it keeps two copies of the subset-and-array construction. The next person to touch one of them would have to remember the other. The duplication is also why the converter drifted in the first place. A shared helper makes "a movie import is a file name plus its link flags" a single rule.

The helper has to be reachable from WebVideoActor's private nested converter class, which is not a subclass of InsertVideoDlgActor. So I make it internal static rather than protected. InsertVideoDlgActor is derived by InsertAudioDlgActor, InsertFlashDlgActor and the three Modify*PathDlgActor classes. None of them overrides anything new, and OnPopup keeps its signature, so they still compile and behave as they do now. The helper receives the set by value, which is fine because HncParameterSet is a reference type and only its methods are called.

For the LinkType argument I use int. The current call already hands SetUInt an int expression, the conditional over 1 and 0, so an int variable is accepted in that position. The order of operations inside the helper matches OnPopup's current order: SetItemSet, then IsLinkTo, then LinkType, then the two Dispose calls. For the picker path nothing about the resulting set changes.

There is one side effect on the web video path. Until now its local subset and array were never disposed. Through the helper they are disposed after being stored in engineSet, just as OnPopup already does. The existing comment in OnPopup states that disposal after storing is the intended pattern, so I treat this as safe. The leftover dispose comment moves into the helper's summary so it remains true.

Edge cases: in OnPopup, the early returns on a cancelled dialog, a null info or an empty file name stay as they are, so the helper is only ever called with a non-empty name there. In the converter, whatever GetString returns for FilePath goes into the array exactly as before, including an empty or null value. Nothing new is rejected, and the only difference is the two extra flags. ToDlgSet stays as it is, so the dialog still opens empty.

Take an example. A user enters clip.mp4 in the web video dialog. Currently the returned engine set holds BasrImportInfo with the array ["clip.mp4"], and IsLinkTo and LinkType are both unset. With the helper, the same set holds the same array, IsLinkTo is 1 and LinkType is 0. In another case, the user picks movie.avi through the video picker with include-in-document checked. Both today and afterwards, the set holds ["movie.avi"], IsLinkTo 1 and LinkType 1. For a Flash file the result is LinkType 1 either way.

The comments need to follow the behaviour. The file header, which says WebVideoActor prefills nothing, should also say it always stores an external link. WebVideoActor's summary must now say the path is always an external link, and ToEngineSet's summary, which currently says it sets neither flag, must now state IsLinkTo 1 and LinkType 0. A test should pin down three things. ToEngineSet's result carries the FilePath in BasrImportInfo with IsLinkTo 1 and LinkType 0. The picker path still yields LinkType 1 for Flash and follows IsIncludeDocument for video and audio. A cancelled picker still leaves engineSet untouched and returns 0.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a media file and writes its import information into the engine set. The
  * action id chooses the video, audio or Flash file filter, so every subclass shares this one flow.
- * WebVideoActor instead takes a file path from its dialog set through a converter, and prefills
- * nothing.
+ * WebVideoActor instead takes a file path from its dialog set through a converter, prefills
+ * nothing, and always stores the path as an external link that is not included in the document.
+ * Both paths write the import information through the same helper.
  */
 using System;
 using System.Text;
@@ -53,35 +54,44 @@
             {
                 return 0;
             }
-            // The chosen file goes into a one-element import array inside the import subset.
-            // IsLinkTo is always set to 1.
+            // Flash always gets LinkType 1. Video and audio get 1 when the dialog's
+            // include-in-document option is on and 0 otherwise.
+            int linkType = 0;
+            if (type == HslFileDialogManager.Type.OpenFlash)
+            {
+               linkType = 1;
+            }
+            else
+            {
+               linkType = info.IsIncludeDocument ? 1 : 0;
+            }
+            WriteImportInfo(engineSet, info.FileName, linkType);
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes fileName as a one-element import array inside the import subset under
+        /// BasrImportInfo, sets IsLinkTo to 1 and stores linkType as LinkType (1 includes the file
+        /// in the document, 0 keeps it as an external link). The local array and subset are
+        /// disposed only after they have been stored in engineSet.
+        /// </summary>
+        internal static void WriteImportInfo(HncParameterSetModule.HncParameterSet engineSet, string fileName, int linkType)
+        {
             HncParameterSetModule.HncParameterSet setBasrImportInfo = new HncParameterSetModule.HncParameterSet((int)Hsl.Define.HslDef.HslParaSet.BasrParaset_Import);
             HncParameterArray ImportFileName = new HncParameterArray(1);
-            ImportFileName.SetString(0, info.FileName);
+            ImportFileName.SetString(0, fileName);
             setBasrImportInfo.SetItemArray((int)Hsl.Define.HslDef.BasrImportPara.ImportFileName, ImportFileName);
             engineSet.SetItemSet((int)Hsl.Define.HslDef.DocMovie.BasrImportInfo, setBasrImportInfo);
             engineSet.SetUInt((int)Hsl.Define.HslDef.DocMovie.IsLinkTo, (int)HncParaType.hnc_bool, 1);
-            // Flash always gets LinkType 1. Video and audio get 1 when the dialog's
-            // include-in-document option is on and 0 otherwise.
-            if (type == HslFileDialogManager.Type.OpenFlash)
-            {
-               engineSet.SetUInt((int)Hsl.Define.HslDef.DocMovie.LinkType, (int)HncParaType.hnc_bool, 1);
-            }
-            else
-            {
-               engineSet.SetUInt((int)Hsl.Define.HslDef.DocMovie.LinkType, (int)HncParaType.hnc_bool, info.IsIncludeDocument ? 1 : 0);
-            }
-            // The local array and subset are disposed only after they have been stored in
-            // engineSet.
+            engineSet.SetUInt((int)Hsl.Define.HslDef.DocMovie.LinkType, (int)HncParaType.hnc_bool, linkType);
             ImportFileName.Dispose();
             setBasrImportInfo.Dispose();
-            return 1;
         }
     }
 
     /// <summary>
     /// Uses a converter with the Insert set id on the dialog side and this actor's SetId on the
-    /// engine side.
+    /// engine side. The web video path is always stored as an external link.
     /// </summary>
     class WebVideoActor : HslDlgActor
     {
@@ -112,18 +122,15 @@
             }
 
             /// <summary>
-            /// Wraps the dialog's FilePath in a one-element import array under BasrImportInfo.
-            /// Unlike OnPopup above, it sets neither IsLinkTo nor LinkType.
+            /// Wraps the dialog's FilePath in a one-element import array under BasrImportInfo and
+            /// marks it as an external link: IsLinkTo is 1 and LinkType is 0, since a web video
+            /// cannot be included in the document.
             /// </summary>
             public HncParameterSetModule.HncParameterSet ToEngineSet(HncParameterSetModule.HncParameterSet dlgSet)
             {
                 HncParameterSetModule.HncParameterSet engineSet = new HncParameterSetModule.HncParameterSet(engineSetId);
 
-                HncParameterSetModule.HncParameterSet setBasrImportInfo = new HncParameterSetModule.HncParameterSet((int)Hsl.Define.HslDef.HslParaSet.BasrParaset_Import);
-                HncParameterArray ImportFileName = new HncParameterArray(1);
-                ImportFileName.SetString(0, dlgSet.GetString((int)HslDef.InsertLinkVideoPara.FilePath));
-                setBasrImportInfo.SetItemArray((int)Hsl.Define.HslDef.BasrImportPara.ImportFileName, ImportFileName);
-                engineSet.SetItemSet((int)Hsl.Define.HslDef.DocMovie.BasrImportInfo,setBasrImportInfo);
+                InsertVideoDlgActor.WriteImportInfo(engineSet, dlgSet.GetString((int)HslDef.InsertLinkVideoPara.FilePath), 0);
                 return engineSet;
 
             }
